Posting parameters accept settings that contradict each other without a word: a start date later than the end date, a start year and period later than the end, or the detail ID switch turned on with no detail IDs supplied. Nothing in the parameter class tells the caller, so a bad request probably shows up later as an empty posting or an obscure failure.

Callers should be able to ask, before posting, what is contradictory, and alternatively have the request fail with one message naming the book and every problem. Values left unset must not be reported, and assigning properties must behave as it does today.

The members involved are plain auto-properties. BegingDate, EndPeriod and IsContainDetailId each take whatever they are given, and none of them knows about the setting it has to agree with. The comments call BegingDate the start of an accounting range and IsContainDetailId a switch for detail IDs, yet no rule ties the start to the end or the switch to its list. The object can therefore describe a posting that makes no sense, and it says nothing about it.

The cost falls on whoever has to explain the result. A reversed range probably selects no vouchers, which looks the same as having nothing to post. A detail switch without a list probably ends in a null reference or an empty filter, depending on how the posting code reads it. That code still has to be checked, but in either case the parameter object is where both halves of each contradiction are known, so it is the right place to word the message.

The obvious alternative is to throw from the setters. I reject it because these are rules between two or four properties, and a setter sees only one assignment at a time. A caller that moves an object from March to May by setting BegingDate first would pass through a reversed range for a moment and fail, although the finished object is fine. Setters with bodies would also replace the automatic backing fields, and if the object is serialized by field, which is probable for a parameter class like this, that would alter its stored shape. A separate check on the finished object avoids both problems.

I want two entry points over one set of rules. GetConflicts returns the messages as a list, which suits a screen that shows everything to the user. EnsureConsistent throws when that list is not empty, which suits a service entry. Both are methods rather than properties, so a serializer that walks public properties does not pick up an extra member. I choose InvalidOperationException because the fault lies in the state of the object being asked, not in an argument passed to the method.

Collecting all conflicts matters more than stopping at the first. Someone who has filled in both the dates and the periods backwards should not have to correct one, post again, and then learn about the other. The exception text starts with BookId and BookName, because a message about a reversed period is of little use in a run over several books unless it says which one. If BookName is null, string.Format writes nothing between the parentheses, and the ID still identifies the book.

Take BookId 12, BookName "Main", BegingYear 2024, BegingPeriod 5, EndYear 2024 and EndPeriod 3. Today those values are simply stored and no complaint arises here. With the check, EnsureConsistent throws "Voucher posting parameters for book 12 (Main) contradict each other: Start period 2024/5 is later than end period 2024/3." If IsContainDetailId is also true and LstDetailId is null, the same exception goes on with "IsContainDetailId is set but LstDetailId has no entries."

Unset values need care, since a caller may fill only the dates or only the periods. A DateTime left alone is DateTime.MinValue and an int left alone is 0, so I treat those as not given and skip the comparison. For periods the years are compared first: 2024/12 to 2025/1 is a valid range even though 12 is greater than 1. Only within the same year do the period numbers decide, and only when both are above 0. I set no upper limit on a period, because adjustment periods may well be numbered past 12.

Dates are compared by day. A start of 2024-03-01 08:00 with an end of 2024-03-01 00:00 is a one-day range to an accountant, and a raw DateTime comparison would call it reversed. The messages print dates as yyyy-MM-dd under the invariant culture, so the year does not change with the calendar of the machine; that is why System.Globalization is needed.

Nothing calls the check by itself, and I keep it that way: assigning properties gives the same results as before, and a caller opts in. The posting entry point is probably the natural place to call EnsureConsistent, but that is a separate decision, since it would turn a silent outcome into an exception. Short remarks on BegingDate, EndPeriod and IsContainDetailId state each rule where a caller meets the property.

Tests should pin down that a freshly built object has no conflicts, that equal start and end values pass, that a range across a year end passes, and that a same-day range with a later start time passes. They should also confirm that an empty LstDetailId is treated like a null one only while IsContainDetailId is true, and that two conflicts both appear in a single exception message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IxbeNo.FIN.Core.Parameters
 {
@@ -37,6 +38,7 @@
         /// <summary>
         /// 会计期间－开始
         /// </summary>
+        /// <remarks>Must not fall on a later day than EndDate when both are given.</remarks>
         public DateTime BegingDate { get; set; }
         
         /// <summary>
@@ -92,6 +94,7 @@
         /// <summary>
         /// 会计期间－结束 期间
         /// </summary>
+        /// <remarks>EndYear and EndPeriod must not come before BegingYear and BegingPeriod.</remarks>
         public int EndPeriod { get; set; }
 
         /// <summary>
@@ -157,6 +160,7 @@
         /// <summary>
         /// 是否包含过账明细ID
         /// </summary>
+        /// <remarks>When true, LstDetailId needs at least one entry.</remarks>
         public bool IsContainDetailId { get; set; }
 
         /// <summary>
@@ -183,5 +187,65 @@
         /// 是否已经强制停止
         /// </summary>
         public bool IsStop { get; set; }
+
+        /// <summary>
+        /// Lists the settings that contradict each other, one message for each contradiction.
+        /// Dates, years and periods left at their default count as not given.
+        /// </summary>
+        public List<string> GetConflicts()
+        {
+            List<string> conflicts = new List<string>();
+
+            // Only whole days count, so the time of day is ignored.
+            if (this.BegingDate != DateTime.MinValue && this.EndDate != DateTime.MinValue
+                && this.BegingDate.Date > this.EndDate.Date)
+            {
+                conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+                    "BegingDate {0:yyyy-MM-dd} is later than EndDate {1:yyyy-MM-dd}.",
+                    this.BegingDate, this.EndDate));
+            }
+
+            if (this.IsPeriodRangeReversed())
+            {
+                conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Start period {0}/{1} is later than end period {2}/{3}.",
+                    this.BegingYear, this.BegingPeriod, this.EndYear, this.EndPeriod));
+            }
+
+            if (this.IsContainDetailId && (this.LstDetailId == null || this.LstDetailId.Count == 0))
+            {
+                conflicts.Add("IsContainDetailId is set but LstDetailId has no entries.");
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that names the book and every conflict, if there are any.
+        /// </summary>
+        public void EnsureConsistent()
+        {
+            List<string> conflicts = this.GetConflicts();
+            if (conflicts.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Voucher posting parameters for book {0} ({1}) contradict each other: {2}",
+                    this.BookId, this.BookName, string.Join(" ", conflicts.ToArray())));
+            }
+        }
+
+        private bool IsPeriodRangeReversed()
+        {
+            if (this.BegingYear <= 0 || this.EndYear <= 0)
+            {
+                return false;
+            }
+            if (this.BegingYear != this.EndYear)
+            {
+                return this.BegingYear > this.EndYear;
+            }
+            // Same year: the period numbers decide, if both are given.
+            return this.BegingPeriod > 0 && this.EndPeriod > 0 && this.BegingPeriod > this.EndPeriod;
+        }
     }
 }
